The battle-ground guide listener fails badly when its step is misconfigured. If `checkValue` or `checkValue1` is missing, or is not an int, setup only logs an error. The check type stays active anyway. The first matching boss event then throws from inside the shared global boss event, which can also disrupt other subscribers.

A misconfigured listener should instead be reported once at setup and then ignore boss events. Correctly configured steps must behave exactly as now. The error for a missing `checkValue1` should also name that key, not `checkValue`.

`SetListenerData` reads three values from the hashtable in order: the check type, `checkValue` and, for `BossCastSkill` only, `checkValue1`. When a required key is missing it logs an error and returns early. Nothing else changes, so whatever was already read stays in place. If `checkType` was read as `BossEnter` but `checkValue` is absent, `_checkType` remains `BossEnter` and `_objCheckValue` is null.

The value is not actually used until an event arrives. `_event_eventOnBossAlertEnd` compares `nBossID == (int)_objCheckValue`. `_event_eventOnBossCastSkill` does the same with both `_objCheckValue` and `_objCheckValue1`. These are unboxing casts. With a null value they throw NullReferenceException, and with anything other than a boxed int they throw InvalidCastException.

These handlers are attached to `GlobalDelegate.Instacne().Boss_Alert_End_Event` and `Boss_Cast_Skill_Event`. That means the exception surfaces in whatever code raises the boss event. Because these are multicast events, it probably also stops the remaining subscribers from being called. A single bad guide row turns into a fault in battle code that has nothing to do with the guide.

Take an example: `checkType` is `BossEnter` and `checkValue` is missing. Today, boss 3's alert ending throws on `(int)null`. After the fix, setup logs the existing "必须要有 checkValue" error, `_checkType` is forced back to `None`, and the alert end for boss 3 simply falls into the `None` case and breaks. A second example: `checkValue` holds the string "3". Today that passes setup and throws InvalidCastException on the first alert. After the fix it is rejected at setup with a message saying the value must be an int.

The fix has two parts. The first is that every failure path in `SetListenerData` sets `_checkType` to `ListenerBattleGroundInfoCheckType.None` before returning. Both handlers already treat `None` as "do nothing", so no handler logic has to learn about a new state. Subscription in `SetListenerEvent` and removal in `UnSetListenerEvent` stay paired and untouched. I set `None` explicitly rather than relying on `GetTableParam` leaving the ref untouched on failure. That is probably what it does, but a listener that is re-initialised without `Clear` could otherwise keep a check type from an earlier call.

The second part is to move the type check to setup. After reading each value I test `is int`, which also rejects a key that is present but null. I then unbox it once into new private int fields, `_nCheckBossId` and `_nCheckSkillId`, and the handlers compare against those. This makes the handlers unable to throw. It also keeps the stored contract the old comment described, a boxed int, and enforces it where the error can be reported with a clear message.

I considered converting other numeric types with `System.Convert.ToInt32` so that a long or short would be accepted. That would quietly widen what the listener accepts, which is not what is being asked for. It would also trade an unboxing failure for format or overflow exceptions on strings. A strict `is int` matches the existing comment and the way `GenerateSeqData` builds the table. That method passes `config.nParam2` and `config.nParam3`, which are probably ints already, so real configured steps keep working unchanged.

`_objCheckValue` and `_objCheckValue1` stay as they are. They are still the targets of `GetTableParam`, and `Clear` still resets them. `Clear` must additionally zero the two int fields, so a cleared listener holds no stale ids.

`checkValue1` is still only read and validated when the type is `BossCastSkill`. A `BossEnter` step whose table carries an odd `checkValue1` is therefore unaffected. The missing-`checkValue1` message changes from naming `checkValue` to naming `checkValue1`, the one change to an existing message. The leading comment about early returns has to be reworded, because returning now also disables the check type. The comment in the alert handler that talks about unboxing at event time has to be rewritten too.

A test should pin down the important cases. For each check type, a missing `checkValue` must leave the listener ignoring both events without throwing. The same goes for a non-int `checkValue`, and for a missing or non-int `checkValue1` under `BossCastSkill`. A correctly configured `BossEnter` with `checkValue` 3 must still call `RunProcess` only on an alert end for boss 3. A `BossCastSkill` with `checkValue` 3 and `checkValue1` 12 must still advance only on boss 3 casting skill 12, and not on boss 3 casting skill 11.

@@ -15,6 +15,8 @@
 	private ListenerBattleGroundInfoCheckType _checkType = ListenerBattleGroundInfoCheckType.None;
 	private object _objCheckValue;
 	private object _objCheckValue1;
+	private int _nCheckBossId;
+	private int _nCheckSkillId;
 
 	/// <summary>
 	/// 使用传入参数进行初始化.
@@ -29,28 +31,48 @@
 	{
 		base.SetListenerData(tableParam, actionRunProcess);
 
-		// Each missing required key logs an error and returns early, leaving the later values
-		// unset.
+		// Each missing or non-int required value logs an error and falls back to
+		// ListenerBattleGroundInfoCheckType.None, so the event handlers ignore every boss event
+		// instead of reading values that were never set.
 		if(!ToolsUseful.GetTableParam<ListenerBattleGroundInfoCheckType>(tableParam, "checkType", ref _checkType))
 		{
 			Debug.LogError("<color=red>[Error]</color>---必须要有 checkType!!!!!");
+			_checkType = ListenerBattleGroundInfoCheckType.None;
 			return this;
 		}
 
 		if(!ToolsUseful.GetTableParam<object>(tableParam, "checkValue", ref _objCheckValue))
 		{
 			Debug.LogError("<color=red>[Error]</color>---必须要有 checkValue!!!!!");
+			_checkType = ListenerBattleGroundInfoCheckType.None;
 			return this;
 		}
+
+		if(!(_objCheckValue is int))
+		{
+			Debug.LogError("<color=red>[Error]</color>---checkValue 必须是 int!!!!!");
+			_checkType = ListenerBattleGroundInfoCheckType.None;
+			return this;
+		}
+		_nCheckBossId = (int)_objCheckValue;
 
 		// checkValue1 is only required, and only read, for BossCastSkill.
 		if(_checkType == ListenerBattleGroundInfoCheckType.BossCastSkill)
 		{
 			if(!ToolsUseful.GetTableParam<object>(tableParam, "checkValue1", ref _objCheckValue1))
 			{
-				Debug.LogError("<color=red>[Error]</color>---必须要有 checkValue!!!!!");
+				Debug.LogError("<color=red>[Error]</color>---必须要有 checkValue1!!!!!");
+				_checkType = ListenerBattleGroundInfoCheckType.None;
 				return this;
 			}
+
+			if(!(_objCheckValue1 is int))
+			{
+				Debug.LogError("<color=red>[Error]</color>---checkValue1 必须是 int!!!!!");
+				_checkType = ListenerBattleGroundInfoCheckType.None;
+				return this;
+			}
+			_nCheckSkillId = (int)_objCheckValue1;
 		}
 
 		return this;
@@ -63,6 +85,8 @@
 		_checkType = ListenerBattleGroundInfoCheckType.None;
 		_objCheckValue = null;
 		_objCheckValue1 = null;
+		_nCheckBossId = 0;
+		_nCheckSkillId = 0;
 	}
 	
 	protected override void SetListenerEvent()
@@ -109,9 +133,9 @@
 			break;
 
 		case ListenerBattleGroundInfoCheckType.BossEnter:
-			// The cast unboxes checkValue, so it must be stored as a boxed int; e.g. checkValue 3
+			// checkValue is validated and stored as an int when the data is set; e.g. checkValue 3
 			// makes only an alert end for boss 3 advance the step.
-			if(nBossID == (int)_objCheckValue)
+			if(nBossID == _nCheckBossId)
 			{
 				RunProcess();
 			}
@@ -130,7 +154,7 @@
 		case ListenerBattleGroundInfoCheckType.BossCastSkill:
 			// Both ids must match, e.g. checkValue 3 and checkValue1 12 advance only on boss 3
 			// casting skill 12.
-			if(nBossId == (int)_objCheckValue && nSkillId == (int)_objCheckValue1)
+			if(nBossId == _nCheckBossId && nSkillId == _nCheckSkillId)
 			{
 				RunProcess();
 			}
